The tests that answer a screen's questions cannot tell whether anything was asked. The case where 3 units are assigned against a line of 4 passes even if the screen refuses silently. It should fail unless the user gets a warning.

PulsaYResponde runs a handler while a timer in Responde clicks the matching button of whatever modal form is open. Both helpers are void, so the only trace of a dialog is the click itself, and a tick that finds no button simply does nothing. A handler that shows a notice and one that shows nothing look the same to the test that called them.

This matters in the picking case with 3 units against a line of 4. Its comment speaks of a warning, but the only check next to the call is that frm is not disposed. If simpleButton2_Click just returned without a word, that check would still hold, and the user would be left on an open screen with no explanation. I want the helpers to say how many answers they gave, so the test can require at least one.

Returning a count from Responde and passing it through PulsaYResponde is enough. Collecting the message texts would tie the test to exact wording, and making Responde fail by itself when nothing is asked would impose that rule on every call, including any where a question is only possible. An int result leaves calls that ignore it working as they are, since a call statement may discard the value.

The number counts clicks, not dialogs: a dialog that stays open after its button is pressed would be clicked again on a later tick and counted again. So the test should compare against zero and not demand exactly one. I count before PerformClick, so the answer is recorded even if the click itself opens something further. With a silent refusal, the present lines pass because IsDisposed is false; under the new lines the result is 0 and the assert fails. With one notice answered by OK, the result is 1 and the test goes on to the same IsDisposed check.

@@ -59,14 +59,17 @@
         }
 
         // Runs a handler that asks the user (XtraMessageBox, dialogs): each question is answered with the button of that result, each
-        // notice with OK; Cancel also closes a dialog by its cancel button.
-        static void PulsaYResponde(object o, string metodo, DialogResult respuesta, EventArgs args = null)
-        {
-            Responde(respuesta, () => Pulsa(o, metodo, args));
-        }
-
-        static void Responde(DialogResult respuesta, Action accion)
-        {
+        // notice with OK; Cancel also closes a dialog by its cancel button. Returns how many answers
+        // were given, 0 when the handler asked nothing.
+        static int PulsaYResponde(object o, string metodo, DialogResult respuesta, EventArgs args = null)
+        {
+            return Responde(respuesta, () => Pulsa(o, metodo, args));
+        }
+
+        // Returns the number of buttons clicked while the action ran.
+        static int Responde(DialogResult respuesta, Action accion)
+        {
+            int respuestas = 0;
             // Ticks arrive on the UI thread while a modal dialog's loop runs, so the button is
             // clicked while the handler is still blocked inside the dialog.
             var reloj = new Timer { Interval = 100 };
@@ -79,11 +82,15 @@
                 var boton = Application.OpenForms.Cast<Form>().Where(f => f.Modal).SelectMany(f => f.Controls.OfType<Button>())
                     .FirstOrDefault(b => b.Text.Replace("&", "") == respuesta.ToString() || b.Text == "OK"
                                          || (respuesta == DialogResult.Cancel && b.DialogResult == DialogResult.Cancel));
-                if (boton != null) boton.PerformClick();
+                if (boton == null) return;
+                // Counted before the click, which may itself open another dialog.
+                respuestas++;
+                boton.PerformClick();
             };
             reloj.Start();
             try { accion(); }
             finally { reloj.Dispose(); }
+            return respuestas;
         }
 
         static object Escalar(string stSql, params object[] valores)
@@ -444,7 +451,9 @@
                 // 3 assigned against a line of 4 do not agree; the warning is answered OK, and the
                 // screen must stay open.
                 Campo<GridView>(frm, "gridView1").SetRowCellValue(0, "Cantidad", 3);
-                PulsaYResponde(frm, "simpleButton2_Click", DialogResult.OK);
+                // At least one answer means the user was told; a silent refusal is not enough.
+                int avisos = PulsaYResponde(frm, "simpleButton2_Click", DialogResult.OK);
+                Assert.NotEqual(0, avisos);
                 Assert.False(frm.IsDisposed);
             }
             // Nothing at all was written for the line.
